The two ribbon tests that sync against a local radicale server each write out the same scaffolding: run inside outlook.run, start a server, open a new outlook inside it, and nest the usings so the outlook is disposed before the server. Every new syncing test has to copy this and get the order right. The tests should share one way of setting this up, with every check kept as it is.

Today the sync-now test and the typed-password test each open with outlook.run, then a using for a radicale built from collection specs, then a using for a new outlook, and only then get to what they test. The only differences between the two setups are the collection strings. The rest is ceremony, and one part of it matters. Because the server's using is outermost, the outlook is disposed first and the server after it. So anything the add-in does while the store shuts down can probably still reach the server. A third syncing test written by hand could swap those two lines without anyone noticing.

I want one private static helper at the end of the class. It takes the collection specs as a string array and an Action of radicale and outlook. It runs that action inside outlook.run, with the server created in the outer using and the outlook in the inner one, exactly as the tests nest them now. The two tests then shrink to a call with their specs and a lambda that gets server and o. Their configure, add, load, click and assert lines stay word for word, only indented one level less. The comments that explain the setup, the two users with a VTODO-only tasks collection and the one upload that shows the login worked, stay above or inside the lambda where they still read correctly.

I am not folding in the self-test or the settings test. They use no server. The self-test also needs the string array of closed message-box titles that outlook.run returns, while both server tests throw that value away. So the helper returns void, and a second helper for one or two server-less cases would not save much. I also keep the specs as a plain array rather than a params argument after the lambda. That keeps the call order the same as the old nesting: server first, then the body. I pass the array straight to the radicale constructor. That compiles if the constructor takes a params array, which its one- and two-argument calls here suggest, but it still has to be checked.

As an example, the sync test now builds radicale with "alice/cal:VCALENDAR" and "bob/tasks:VCALENDAR:VTODO", configures Calendar and Tasks, clicks "Sync now" and expects the label "Syncing (2)". With the helper, the same two strings reach the same constructor inside the same outlook.run, and the label check still runs right after the click, before wait_for_syncs pumps anything. The typed-password test still configures Calendar for alice before load, reads the config file named by the folder's EntryID, and expects a single item under "alice/cal/".

No check is dropped or loosened. The assertions still run on the thread that outlook.run sets up, because the lambda is called from inside it. The file's header comment, which talks about a new store and a local radicale server where syncing is involved, stays true.

@@ -33,26 +33,22 @@
         [Fact]
         public void sync_now_syncs_every_configured_folder_and_shows_it_on_the_button()
         {
-            outlook.run(() =>
+            // Two folders configured with different users, and a tasks collection limited to
+            // VTODO.
+            with_server(new[] { "alice/cal:VCALENDAR", "bob/tasks:VCALENDAR:VTODO" }, (server, o) =>
             {
-                // Two folders configured with different users, and a tasks collection limited to
-                // VTODO.
-                using (var server = new radicale("alice/cal:VCALENDAR", "bob/tasks:VCALENDAR:VTODO"))
-                using (var o = new outlook())
-                {
-                    o.configure("Calendar", server.url("alice/"), "alice");
-                    o.configure("Tasks", server.url("bob/"), "bob");
-                    o.load();
-                    o.add("Calendar", Outlook.OlItemType.olAppointmentItem, i => i.Subject = "meeting");
-                    o.add("Tasks", Outlook.OlItemType.olTaskItem, i => i.Subject = "chore");
-                    o.button("Sync now").PerformClick();
-                    // Read right after the click, before any pumping: one running sync per
-                    // configured folder.
-                    Assert.Equal("Syncing (2)", o.button("Sync").Label);
-                    o.wait_for_syncs();
-                    Assert.Single(server.list("alice/cal/"));
-                    Assert.Single(server.list("bob/tasks/"));
-                }
+                o.configure("Calendar", server.url("alice/"), "alice");
+                o.configure("Tasks", server.url("bob/"), "bob");
+                o.load();
+                o.add("Calendar", Outlook.OlItemType.olAppointmentItem, i => i.Subject = "meeting");
+                o.add("Tasks", Outlook.OlItemType.olTaskItem, i => i.Subject = "chore");
+                o.button("Sync now").PerformClick();
+                // Read right after the click, before any pumping: one running sync per
+                // configured folder.
+                Assert.Equal("Syncing (2)", o.button("Sync").Label);
+                o.wait_for_syncs();
+                Assert.Single(server.list("alice/cal/"));
+                Assert.Single(server.list("bob/tasks/"));
             });
         }
 
@@ -76,22 +72,32 @@
         [Fact]
         public void a_typed_password_is_stored_encrypted_and_logs_in()
         {
+            with_server(new[] { "alice/cal:VCALENDAR" }, (server, o) =>
+            {
+                o.configure("Calendar", server.url("alice/"), "alice");
+                o.add("Calendar", Outlook.OlItemType.olAppointmentItem, i => i.Subject = "meeting");
+                o.load();
+                // After load the config file no longer holds the typed password: new_password
+                // and the plain secret are gone and a password element took their place.
+                string config = File.ReadAllText(o.data_dir + o.folder("Calendar").EntryID + ".xml");
+                Assert.DoesNotContain("new_password", config);
+                Assert.DoesNotContain("secret", config);
+                Assert.Contains("<password>", config);
+                // The one upload shows that logging in with the stored password worked.
+                Assert.Single(server.list("alice/cal/"));
+            });
+        }
+
+        // Runs body inside outlook.run with a radicale server serving the given collections and a
+        // new outlook, disposing the outlook before the server.
+        static void with_server(string[] collections, Action<radicale, outlook> body)
+        {
             outlook.run(() =>
             {
-                using (var server = new radicale("alice/cal:VCALENDAR"))
+                using (var server = new radicale(collections))
                 using (var o = new outlook())
                 {
-                    o.configure("Calendar", server.url("alice/"), "alice");
-                    o.add("Calendar", Outlook.OlItemType.olAppointmentItem, i => i.Subject = "meeting");
-                    o.load();
-                    // After load the config file no longer holds the typed password: new_password
-                    // and the plain secret are gone and a password element took their place.
-                    string config = File.ReadAllText(o.data_dir + o.folder("Calendar").EntryID + ".xml");
-                    Assert.DoesNotContain("new_password", config);
-                    Assert.DoesNotContain("secret", config);
-                    Assert.Contains("<password>", config);
-                    // The one upload shows that logging in with the stored password worked.
-                    Assert.Single(server.list("alice/cal/"));
+                    body(server, o);
                 }
             });
         }
